When a completed collection has more items than the animation has icon slots, the extra items are silently left out. The player sees the first few icons, then everything fades and the animation reports that it is done, so part of the finished collection never appears. Every item should be shown, in list order, however many there are. Collections that fit the slots must look and time exactly as they do now. For larger ones the animation may run longer, with the completion callback arriving only after the last items have been shown.

The animation exists to show the player what they have just completed, and for some collections it shows only part of it. Play walks over `_goodsIcons`, and for each slot index below `list.Count` it activates the container and shows the item at that index. The loop is bounded by the number of slots, never by the number of items, so it handles too few items by hiding slots and has no answer for too many. Nothing signals that items are being dropped.

With five slots and seven items, the present loop fills slots 0 to 4 with items 0 to 4. Items 5 and 6 are never read. The coroutine then fades the five icons in, holds them, fades them out and fires `_onComplete` at 2.55 s. With three items and the same five slots, slots 0 to 2 are filled and slots 3 and 4 are hidden, which is correct and has to stay that way.

I want to show the items in pages, where a page is as many items as there are slots. The first page appears as it does today. If items are left after its hold, the icons fade out, the slots are refilled with the next items, and they fade in again. The light and the text stay up throughout, so it still reads as one animation and not several in a row.

The obvious alternative is to add more slots. That means more serialized references to wire up in the scene, and it only moves the limit until a bigger collection arrives. Creating containers at runtime removes the limit but not the layout problem, since the aligner then has to fit an unbounded row on the screen. Calling Play repeatedly with parts of the list is worse still: it replays the impact, shake and sound for each part, and it takes a task id, not a list. Paging needs only the objects the component already holds.

The slot filling therefore has to be usable from two moments, the start of Play and each page turn. I move it into `ShowPage`, which takes the list and a page number and offsets the slot index by the page number times the slot count. Realigning belongs in the same method, because the last page usually has fewer active containers than the one before and must be laid out for its own count. For page 0 the offset is zero, so the result is the same set of icons as now.

`ShowPage` also sets each container's alpha to 0 before that container is switched on or off. On the first page that only repeats what the reset is meant to guarantee. On later pages it matters: the containers have just been through a fade-out, and I don't want a remnant of alpha to flash the new icon at the moment the sprite is swapped.

Fading turns into one helper, `FadeContainers`, used for the first fade-in, for page turns and for the final fade-out. It keeps the `activeSelf` check the fade-in has today. The final fade currently runs on every container, hidden ones included, so using the helper there narrows it to the active ones. I accept that because a hidden container has nothing to show, and its alpha is put back to 0 whenever its slot is filled or cleared again.

Timing is what callers could notice, so I'm careful about the case that fits. For one page the loop over further pages in `CoPlayAnimation` has no iterations and yields nothing, so the final fade still starts at 2.15 s and `_onComplete` still fires at 2.55 s. That is also why I put the loop in the main coroutine and start a nested coroutine only per page turn: waiting on a nested coroutine that has no work could cost a frame even for small collections.

Each further page takes 0.2 s to fade out, a gap of 0.05 s, 0.3 s to fade in and 1 s to be read, which is 1.55 s in all. The gap is there because the wait and the fade have the same nominal length and probably do not end on exactly the same frame; without it, a fade-in could start while the fade-out on the same container is still finishing. The 1 s hold is shorter than the first page's 1.5 s because the text clip has already played and only the icons are new.

Going back to seven items in five slots, `GetPageCount` gives (7 + 5 - 1) / 5, which is 2. Page 0 shows items 0 to 4. Page 1 starts at index 5, puts items 5 and 6 in slots 0 and 1, and hides slots 2 to 4. The final fade begins at 3.70 s and `_onComplete` fires at 4.10 s. Eleven items make three pages, the last holding only item 10, and completion comes at 5.65 s.

The boundaries need care. Exactly as many items as slots must be one page, not one page followed by an empty one, and ten items in five slots must be two. An empty list still counts as one page, so the text and light play with no icons, as now. A component with no slots at all would divide by zero, so `GetPageCount` returns 1 there too, and the animation runs without icons as it does today.

`_onShowComplete` keeps its place at 0.35 s, before the first icons appear, and still fires once. `_onComplete` moves later only when there are more pages, which is the point: reporting completion while items are still waiting would be wrong. Other code fetches this component by casting an animation object to `CollectionCompleteAnimation`, and since the signature of Play does not change, that code keeps compiling. It still has to be checked that nothing outside assumes a fixed length of about 2.5 s.

Two things I leave alone on purpose. The shine and spark effects are started once and not restarted per page; whether they keep emitting through a longer run probably depends on how they are set up in the scene, and that is a matter of look. Play also does not stop a coroutine that is already running, which is true today. I pass the list to the coroutine as an argument instead of keeping it in a field, so a second call at least cannot swap the items under the first one's page turns.

A test should pin down the page arithmetic first: 0, 3 and 5 items in five slots give one page, 6, 7 and 10 give two, and 11 gives three. Beyond that, a play-mode test should check that seven items appear in list order, that slots 2 to 4 are inactive on the second page, and that the completion callback fires once and only after that page. The same test with three items should see completion at the time it has now.

@@ -1,9 +1,11 @@
 /*
- * Plays the animation for a completed collection task. Play resets every effect, fills one icon
- * slot for each of the task's collection items, hides the spare slots, realigns, then starts the
- * timed coroutine. In that coroutine the text shrinks in, the impact, shake, sound and light flash
- * play, and _onShowComplete fires. Then the item containers fade in, the particles and the text
- * clip play, everything fades out and is hidden, and _onComplete fires. Each callback is cleared
+ * Plays the animation for a completed collection task. Play resets every effect, fills the icon
+ * slots with the first page of the task's collection items, hides the spare slots, realigns, then
+ * starts the timed coroutine. In that coroutine the text shrinks in, the impact, shake, sound and
+ * light flash play, and _onShowComplete fires. Then the item containers fade in, and the particles
+ * and the text clip play. If the collection has more items than there are slots, the remaining
+ * items follow page by page in the same slots. After the last page everything fades out and is
+ * hidden, and _onComplete fires. Each callback is cleared
  * after it runs, so it fires at most once per Play.
  */
 using UnityEngine;
@@ -58,6 +60,21 @@
 
     private OnComplete _onShowComplete;
     private OnComplete _onComplete;
+
+    // Timing of the second and later pages, in seconds. Each of them adds the sum of these four
+    // values (1.55 s) to the length of the animation.
+
+    // Fade-out of the page that is being replaced.
+    private const float PageFadeOutTime = 0.2f;
+
+    // Pause with no icons, so that the fade-out is really over before the next fade-in starts.
+    private const float PageGapTime = 0.05f;
+
+    // Fade-in of the new page.
+    private const float PageFadeInTime = 0.3f;
+
+    // How long the new page stays fully visible.
+    private const float PageHoldTime = 1.0f;
 
     /// <summary>
     /// 初期化
@@ -86,8 +103,59 @@
         }
     }
 
+    /// <summary>
+    /// ページ数を取得
+    /// </summary>
+    private int GetPageCount( List<CollectionItemData> list ) {
+        // One page holds as many items as there are icon slots. There is always at least one page,
+        // so an empty collection still plays the animation, only without icons.
+        int pageSize = _goodsIcons.Length;
+        if( pageSize == 0 || list.Count <= pageSize ) return 1;
+
+        return ( list.Count + pageSize - 1 ) / pageSize;
+    }
+
+    /// <summary>
+    /// 指定ページのアイテムをアイコン枠に並べる
+    /// </summary>
+    private void ShowPage( List<CollectionItemData> list, int page ) {
+        int first = page * _goodsIcons.Length;
+
+        // _goodsContainers is indexed with the same i as _goodsIcons, so it must be at least as
+        // long as _goodsIcons.
+        for( int i=0; i<_goodsIcons.Length; i++ ) {
+            int index = first + i;
+
+            // Transparent until FadeContainers is called, so the new icon does not flash up.
+            _goodsContainers[ i ].alpha = 0;
+
+            // For example, 7 items and 5 slots: page 0 shows items 0 to 4. Page 1 shows items 5
+            // and 6 in slots 0 and 1, and slots 2 to 4 are hidden.
+            if( index < list.Count ) {
+                _goodsContainers[ i ].gameObject.SetActive( true );
+                _goodsIcons[ i ].Show( MasterDataManager.GetItem( list[ index ].itemId ) );
+            } else {
+                _goodsContainers[ i ].gameObject.SetActive( false );
+            }
+        }
+        // Called after the slots have been switched on or off, so it works on the final set of
+        // active containers.
+        _goodsAligner.Reposition();
+    }
+
+    /// <summary>
+    /// 表示中のアイコン枠をフェードさせる
+    /// </summary>
+    private void FadeContainers( float alpha, float time ) {
+        // Slots that ShowPage hid because they had no item stay hidden.
+        for( int i=0; i<_goodsContainers.Length; i++ ) {
+            if( !_goodsContainers[ i ].gameObject.activeSelf ) continue;
+            _goodsContainers[ i ].ChangeAlpha( alpha, time, null, Holoville.HOTween.EaseType.Linear );
+        }
+    }
+
 	/// <summary>
-	/// 再生
+	/// 再生（アイコン枠に収まらないアイテムはページを切り替えて表示する）
 	/// </summary>
     public void Play( int collectionTaskId, OnComplete onShowComplete, OnComplete completeCallback) {
         _onShowComplete = onShowComplete;
@@ -100,30 +168,16 @@
         CollectionData data = taskData.GetCollection();
         List<CollectionItemData> list = data.GetCollectionItemList();
         
-        // _goodsContainers is indexed with the same i as _goodsIcons, so it must be at least as
-        // long as _goodsIcons.
-        for( int i=0; i<_goodsIcons.Length; i++ ) {
-
-            // For example, 3 items and 5 slots: slots 0 to 2 show item icons and slots 3 and 4 are
-            // hidden.
-            if( i < list.Count ) {
-                _goodsContainers[ i ].gameObject.SetActive( true );
-                _goodsIcons[ i ].Show( MasterDataManager.GetItem( list[ i ].itemId ) );
-            } else {
-                _goodsContainers[ i ].gameObject.SetActive( false );
-            }
-        }
-        // Called after the slots have been switched on or off, so it works on the final set of
-        // active containers.
-        _goodsAligner.Reposition();
-
-        StartCoroutine( CoPlayAnimation() );
+        // Only the first page is laid out here. The coroutine turns to the others.
+        ShowPage( list, 0 );
+
+        StartCoroutine( CoPlayAnimation( list ) );
     }
 
 	/// <summary>
 	/// アニメーション処理
 	/// </summary>
-	private IEnumerator CoPlayAnimation () {
+	private IEnumerator CoPlayAnimation ( List<CollectionItemData> list ) {
 
         //0.1sec
         yield return new WaitForSeconds (0.1f);
@@ -159,12 +213,8 @@
             _onShowComplete = null;
         }
 
-        // The fade-in applies only to containers that Play left active; slots hidden because they
-        // had no item stay hidden.
-        for( int i=0; i<_goodsContainers.Length; i++ ) {
-            if( !_goodsContainers[ i ].gameObject.activeSelf ) continue;
-            _goodsContainers[ i ].ChangeAlpha( 1, 0.3f, null, Holoville.HOTween.EaseType.Linear );
-        }
+        // Fades in the first page, which Play has already laid out.
+        FadeContainers( 1, 0.3f );
 
         _shine.gameObject.SetActive( true );
         _shine.Play();
@@ -181,18 +231,23 @@
         //1.5sec
         yield return new WaitForSeconds( 1.5f );
 
-        // At 2.15 s, everything fades out over 0.2 s. This loop covers every container, including
-        // the ones that were kept hidden.
+        // Shows the items that did not fit on the first page. With a single page this loop does
+        // not run and takes no time.
+        int pageCount = GetPageCount( list );
+        for( int page=1; page<pageCount; page++ ) {
+            yield return StartCoroutine( CoTurnPage( list, page ) );
+        }
+
+        // At 2.15 s with a single page, later by the length of each further page, everything
+        // fades out over 0.2 s.
         _lightEffect.ChangeAlpha( 0, 0.2f, null, Holoville.HOTween.EaseType.Linear );
         _goodsGetText.ChangeAlpha( 0, 0.2f, null, Holoville.HOTween.EaseType.Linear );
-        for( int i=0; i<_goodsContainers.Length; i++ ) {
-            _goodsContainers[ i ].ChangeAlpha( 0, 0.2f, null, Holoville.HOTween.EaseType.Linear );
-        }
+        FadeContainers( 0, 0.2f );
 		
         //0.2sec
         yield return new WaitForSeconds( 0.2f );
 
-        // At 2.35 s, when the fade has finished, everything is hidden.
+        // When the fade has finished (2.35 s with a single page), everything is hidden.
         _spark.gameObject.SetActive( false );
         _shine.gameObject.SetActive( false );
         _lightEffect.gameObject.SetActive( false );
@@ -205,9 +260,23 @@
         yield return new WaitForSeconds( 0.2f );
         //UITweenの抜き差しタイミング以外でのエフェクト終了時行動を呼び出す
         if( _onComplete != null ) {
-            // Fires at 2.55 s and is then cleared.
+            // Fires at 2.55 s with a single page, otherwise after the last page has been shown,
+            // and is then cleared.
             _onComplete.Invoke();
             _onComplete = null;
         }
 	}
+
+    /// <summary>
+    /// 次のページへ切り替え
+    /// </summary>
+    private IEnumerator CoTurnPage( List<CollectionItemData> list, int page ) {
+        // Only the item containers change; the light and the text stay as they are.
+        FadeContainers( 0, PageFadeOutTime );
+        yield return new WaitForSeconds( PageFadeOutTime + PageGapTime );
+
+        ShowPage( list, page );
+        FadeContainers( 1, PageFadeInTime );
+        yield return new WaitForSeconds( PageFadeInTime + PageHoldTime );
+    }
 }
